When the Vod page cannot open, the attempt leaves traces. With an empty source list, the service panels are closed although nothing replaces them. When the page fails to start, it still counts as open, so the next toggle only clears the dead page and the user has to press again. A failed open should leave Vod closed and ready for another try, and an empty list should leave the service panels alone. Show should return true only if the page is really open afterwards. Stopping should also finish cleanly if the page is removed midway.

I start from what marks the page as open. The header says the m_VodPage reference is the only state for that, and that Show, Stop, Closing and OnRemovePage each set or clear it. So every path that leaves the reference set after a failure makes the whole class believe that a page is there. That is what I want to put right, and I want to do it without adding a second piece of state.

The clearest failure is at the end of Show. It assigns a new VodPage to m_VodPage and returns m_VodPage.Start() directly. If Start returns false, the caller gets false but the reference stays. The comment there admits it: the page is kept, and Stop or OnRemovePage must clear it. Nothing in Show arranges for either of them to run.

The toggle shows the effect. StartOrStop begins by testing m_VodPage == null, probably opening in that branch and stopping in the other. Take a first press where the source list holds one entry and Start returns false. Today Show returns false with m_VodPage set. The second press then finds a non-null reference and goes to the stopping side, and only the third press tries to open again.

With the new code the same first press goes through StartPage, which sees started == false, calls Stop and returns false. Once the teardown returns, m_VodPage is null. The second press therefore finds the page closed and makes a fresh attempt. Show gives the same false as before; what differs is the state it leaves behind.

The second trace comes earlier in Show. It stores the manager and calls CloseAllServicePanels before it has built the source list, and its comment says the panels stay closed even when the list turns out empty. With sourceList.Count equal to 0, a user who had a service panel open loses it and gets nothing in return. I move that call below the count check, so an empty list returns false before anything on screen is touched.

Moving it means the sources are now gathered while service panels may still be open. I assume gathering them does not depend on the panels being closed, since it only fills a list, but the provider side still has to be checked for that. The order between closing the panels and constructing the VodPage stays as it is: panels first, page second. If Start then fails, the panels have already been closed, and I do not try to bring them back, because nothing here records which ones were open.

For the rollback I reuse Stop instead of writing a special cleanup. Stop leaves service page mode, then calls the page's Closing and its own Stop, and clears the reference. That is the very sequence a half-started page already goes through when somebody stops it afterwards, so I am running a known teardown sooner and not inventing one. Simply setting m_VodPage to null would be shorter, but it could leave the manager in service page mode and would drop the page without telling it to close.

Another option is to assign m_VodPage only once Start has succeeded. I decide against it. Today the reference is set before Start runs, and code reached from Start probably looks the page up through it. OnRemovePage also compares its argument with m_VodPage, so a removal during Start would be ignored if the field were still null. Keeping the assignment first preserves both.

That leads to the removal case. If the page is removed while it is starting, m_VodPage becomes null, yet today Show still returns whatever Start returned, possibly true. StartPage compares m_VodPage with the page it started and returns false if they differ. Callers can notice this: a true result now means the page is still the current one. It also avoids running the teardown against a page that some other path has already dealt with.

Stop has a related weakness. After DisableServicePageMode it tests m_VodPage again, which suggests that leaving the mode can remove the page. The calls that follow get no such protection: it runs m_VodPage.Closing() and then m_VodPage.Stop() through the field. If Closing leads to OnRemovePage for that page, the field is null by the second call and a NullReferenceException follows. Since a failed start now goes through Stop as well, I want that path to be solid.

ReleasePage therefore takes a local copy of the reference, closes the page, optionally stops it, and clears the field only if it still points to that page. In the example where Closing triggers a removal, the old code throws at m_VodPage.Stop(), while the new code calls Stop on the local copy and finishes. If the page has already gone by the time ReleasePage runs, it returns at once, just as the inner null test does today.

I keep the field set until the calls are done instead of clearing it first. Anything that consults the field during Closing sees the page as current now, and it should go on doing so. The public Closing method differs from Stop today in that it neither leaves service page mode nor calls the page's own Stop. A boolean argument keeps that distinction, so Closing becomes a call to ReleasePage(false) with the same effect in the ordinary case.

One thing remains to be confirmed: a false result from Start should really mean that the page is unusable. Show passes it on as its own failure value, so I read it that way, but the implementation in VodPage should be checked before relying on it. Exceptions thrown by Start still propagate as they do now; I leave that alone, because running a teardown on top of an unknown exception could hide the original cause.

Tests should pin down four outcomes. An empty list returns false, creates no page and leaves the service panels untouched. A Start that returns false leaves IsVisible false, and a following toggle opens again. A page removed during Start makes Show return false without a second teardown. A removal during Closing still lets Stop complete, with the page's own Stop called once. A normal open and a normal stop should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Opens, toggles and tears down a single Vod page for the Manager. The m_VodPage reference is the
- * only state that marks the page as open, and Show, Stop, Closing and OnRemovePage each set or
- * clear it. The constructor subscribes a handler to the OSD cancel-key switch event, so BeforeExit
- * must be called to detach it. PanelTag pairs a graph id with a default caption.
+ * only state that marks the page as open. StartPage sets it and gives it up again when the page
+ * does not start; ReleasePage and OnRemovePage clear it. The constructor subscribes a handler to
+ * the OSD cancel-key switch event, so BeforeExit must be called to detach it. PanelTag pairs a
+ * graph id with a default caption.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,10 @@
 {
     public class VodStatic
     {
+        /// <summary>
+        /// True from the moment a page begins to start until it is released or removed. After a
+        /// start that failed it is false again.
+        /// </summary>
         public  bool IsVisible
         {
             get
@@ -42,6 +47,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Toggles the page. A page that failed to start counts as closed, so the next call tries
+        /// to open it again.
+        /// </summary>
         internal void StartOrStop()
         {
             if (m_VodPage == null)
@@ -54,15 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page. It returns true only when the page is open afterwards, and false when a
+        /// page is open already, when there are no sources or when the page does not start.
+        /// </summary>
         public bool Show(Manager m)
         {
             if (m_VodPage == null)
             {
-                m_Manager = m;
-                // Service panels are closed before sources are gathered, so they stay closed even
-                // when Show returns false because the list is empty.
-                m_Manager.CloseAllServicePanels();
-
+                // Sources are gathered before anything on screen is touched, so an empty list
+                // leaves the service panels as they are.
                 List<VOD.IVodSource> sourceList = new List<VOD.IVodSource>();
 
                 if (bc.Options.UIOptions.bChannelListListVod)
@@ -77,13 +87,37 @@
                 // With no sources m_VodPage stays null, so IsVisible stays false.
                 if (sourceList.Count == 0) return false;
 
-                // The page is kept even if Start returns false, so Stop or OnRemovePage must clear
-                // it.
-                m_VodPage = new VodPage(m, sourceList );
-                return m_VodPage.Start();
+                // Stop needs the manager, and StartPage calls Stop when the page does not start.
+                m_Manager = m;
+                m_Manager.CloseAllServicePanels();
+
+                return StartPage( new VodPage(m, sourceList ) );
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the page current and starts it. It returns true only when the page has started and
+        /// is still the current one. A page that does not start is torn down through Stop.
+        /// </summary>
+        bool StartPage( VodPage page )
+        {
+            // The reference is set before Start, so the page is already current while it starts.
+            m_VodPage = page;
+            bool started = page.Start();
+
+            // The page may have been released or removed during Start. It is not open then,
+            // whatever Start returned, and there is nothing left to tear down.
+            if (m_VodPage != page) return false;
+
+            if ( ! started)
+            {
+                Stop();
+                return false;
+            }
+
+            return true;
         }
 
         public void Stop()
@@ -93,12 +127,8 @@
                 // Unlike Closing, Stop also leaves service page mode and calls the page's own
                 // Stop.
                 m_Manager.DisableServicePageMode();
-                if (m_VodPage != null)
-                {
-                    m_VodPage.Closing();
-                    m_VodPage.Stop();
-                    m_VodPage = null;
-                }
+                // If leaving the mode has already removed the page, ReleasePage does nothing.
+                ReleasePage(true);
             }
         }
 
@@ -111,18 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current page, if there is one, and clears the reference to it. The page's own
+        /// Stop is called only when stopPage is true.
+        /// </summary>
+        void ReleasePage( bool stopPage )
+        {
+            VodPage page = m_VodPage;
+            if (page == null) return;
+
+            // Closing may lead to OnRemovePage, which clears m_VodPage, so the teardown goes on
+            // through the local reference.
+            page.Closing();
+            if (stopPage) page.Stop();
+
+            // Cleared last, so the page stays current during its own teardown.
+            if (m_VodPage == page) m_VodPage = null;
+        }
+
+        /// <summary>
+        /// Closes the page without leaving service page mode and without the page's own Stop.
+        /// </summary>
         public void Closing()
         {
-            if (m_VodPage != null)
-            {
-                m_VodPage.Closing();
-                m_VodPage = null;
-            }
+            ReleasePage(false);
         }
 
         public void OnRemovePage( BaseVideoPage b )
         {
             // Reference comparison: removal of any page other than the current one is ignored.
+            // This can run while StartPage or ReleasePage is still busy with the page; both check
+            // m_VodPage again afterwards.
             if ( b == m_VodPage )
             {
                 CPC.UILog.Log("VP: VodPage removed");
